Station coal capacity ignores game difficulty entirely, while goods capacity already shrinks as difficulty rises. Designers have no way to make coal scarcer on harder settings without changing code, which is a gap for tuning refuelling pressure. Please add an inspector-tunable option that lets coal capacity shrink with difficulty in the same way goods capacity does. The default must keep coal capacity exactly as it is today. With the default, the coal lookup must not start depending on the player being set. The rounding rules should match the goods capacity rules.

Today GetMaxCoalQuantityByStationType returns the inspector value for the station type. Big stations get MaxCoalQuantityBigStation. Medium and WashingtonStation get the medium value, and small stations get the small value. NPC stations and anything unlisted read MaxCoalQuantityNpcStation through SpecialModifiersEconomy.Context. Nothing else touches the result, and the summary says outright that difficulty does not change it. GetMaxGoodsQuantityByStationType works differently. After picking its base value, it computes a rate of Mathf.Clamp01(1 - maxGoodsQuantityByDifficulty * Game.player.Difficulty01) and truncates the scaled value to int. Harder games therefore mean smaller goods stockpiles but the same coal stockpiles. The only way to change that is in code.

I want a sibling field, maxCoalQuantityByDifficulty, placed next to maxGoodsQuantityByDifficulty and documented the same way. The coal lookup should then apply the same scaling. A duplicated formula in two methods would drift apart, so I will move the clamp-and-truncate step into a small private helper, ScaleQuantityByDifficulty, and call it from both capacity methods. The existing comment about Clamp01 and truncation toward zero moves into the helper unchanged, because it describes exactly what the helper does. The field summary for the goods share mentions "the clamp there", so I will reword it to refer to the shared difficulty clamp.

The default is the delicate part. The coal field has to default to 0 so current saves and tuning see identical numbers. There is a second trap, though. The goods method reads Game.player unconditionally, and the file header warns that the player must exist before it runs. If the helper always read Game.player, every coal lookup made before the player exists would start throwing, and that is a behaviour change nobody asked for. So the helper returns the quantity untouched when the share is zero or below, and only reads Game.player otherwise.

For coal at the default this is exactly today's behaviour. For goods the values also stay the same. With a share at or below zero, 1 - share * difficulty is at least 1 for any non-negative difficulty, Clamp01 makes it 1, and the old code returned the base quantity anyway. The only visible difference is that a goods lookup with a zero share no longer needs a player. I will reword the header comment so it describes when the player must be set.

The coal method has to change shape from early returns to assigning a local and breaking, so the scaling happens in one place. The NPC/default branch keeps reading SpecialModifiersEconomy.Context.MaxCoalQuantityNpcStation, with its existing comment. The new share is read from this instance, as the goods share is. WashingtonStation keeps mapping to the medium coal value. I will revise the summary so it no longer claims difficulty has no effect, and add a Range(0, 1) attribute on the new field. A share above 1 would only push the rate to zero through the clamp, so the attribute just keeps the inspector honest.

Some values under the present and the new lines, using the default coal capacities. With maxCoalQuantityByDifficulty at 0, a medium station returns 50 today and still returns 50, and a big station returns 100 both ways. Neither case reads Game.player. Now set the share to 0.5. At Difficulty01 of 1 the rate is 0.5, so a medium station drops from 50 to 25 and a big station from 100 to 50. At Difficulty01 of 0.5 the rate is 0.75, so the big station gives 75. Goods at the default 0.2 share and full difficulty still give 96 for a medium station, as the method's own example says.

Edge cases are few. A negative share is treated like zero, which matches what the clamp would have produced anyway. A share large enough to push the rate below zero yields 0 rather than a negative capacity. The truncation behaviour, for example 41.5 becoming 41, now applies to coal as well.

A test should cover four cases. First, with the coal share at 0 the coal lookup returns the raw inspector values even when Game.player is null. Second, with share 0.5 and difficulty 1 the medium and big values halve. Third, a share above 1 gives 0. Fourth, goods capacity at share 0.2 and difficulty 1 still gives 96 for a medium station.

@@ -4,8 +4,9 @@
  * maps to its EconomyType field, and goods type plus level maps to a worth rate. Two lookups cache
  * lazily: each item map entry is resolved through ItemDataBase on first request and then marked
  * preloaded, and the payment map is built once from paymentStatisticList on the first call. Goods
- * capacity also shrinks with the player's difficulty, so Game.player must be set before that
- * method runs.
+ * capacity also shrinks with the player's difficulty, and coal capacity does too once its own
+ * difficulty share is set above zero, so Game.player must be set before either method runs with
+ * a non-zero share.
  */
 using System;
 using UnityEngine;
@@ -137,9 +138,17 @@
     public float coalMainIncRate = 0.5f;
     /// <summary>
     /// Share of station goods capacity removed at full difficulty in
-    /// GetMaxGoodsQuantityByStationType; the clamp there keeps the result from going below zero.
+    /// GetMaxGoodsQuantityByStationType; the shared difficulty clamp keeps the result from going
+    /// below zero.
     /// </summary>
     public float maxGoodsQuantityByDifficulty = 0.2f;
+    /// <summary>
+    /// Share of station coal capacity removed at full difficulty in
+    /// GetMaxCoalQuantityByStationType. The default of 0 keeps coal capacity independent of
+    /// difficulty.
+    /// </summary>
+    [Range(0, 1)]
+    public float maxCoalQuantityByDifficulty = 0f;
 
     public int maxCoalMainCompanyInGame = 7;
 
@@ -358,31 +367,50 @@
                 break;
         }
 
-        // Clamp01 keeps the rate between 0 and 1, and the int cast below truncates toward zero, so
-        // 120 × 0.85 = 102 exactly while 50 × 0.83 = 41.5 becomes 41.
-        float rate = Mathf.Clamp01(1 - maxGoodsQuantityByDifficulty * Game.player.Difficulty01);
-        return (int)(maxGoodsQuantity *rate);
-    }
-
-    /// <summary>
-    /// Unlike goods capacity, WashingtonStation maps to the medium-station coal value here, and
-    /// difficulty does not change the result.
+        return ScaleQuantityByDifficulty(maxGoodsQuantity, maxGoodsQuantityByDifficulty);
+    }
+
+    /// <summary>
+    /// Unlike goods capacity, WashingtonStation maps to the medium-station coal value here.
+    /// Difficulty reduces the result only when maxCoalQuantityByDifficulty is above zero, in the
+    /// same way maxGoodsQuantityByDifficulty reduces goods capacity.
     /// </summary>
     public int GetMaxCoalQuantityByStationType(EStationType type){
+        int maxCoalQuantity;
         switch (type){
             case EStationType.BigStation:
-                return MaxCoalQuantityBigStation;
+                maxCoalQuantity = MaxCoalQuantityBigStation;
+                break;
             case EStationType.MediumStation:
             case EStationType.WashingtonStation:
-                return MaxCoalQuantityMediumStation;
+                maxCoalQuantity = MaxCoalQuantityMediumStation;
+                break;
             case EStationType.SmallStation:
-                return MaxCoalQuantitySmallStation;
+                maxCoalQuantity = MaxCoalQuantitySmallStation;
+                break;
             case EStationType.NPCStation:
             default:
                 // NPC stations and any unlisted type land here; this branch reads the value
                 // through SpecialModifiersEconomy.Context rather than from this instance.
-                return SpecialModifiersEconomy.Context.MaxCoalQuantityNpcStation;
-        }
+                maxCoalQuantity = SpecialModifiersEconomy.Context.MaxCoalQuantityNpcStation;
+                break;
+        }
+
+        return ScaleQuantityByDifficulty(maxCoalQuantity, maxCoalQuantityByDifficulty);
+    }
+
+    /// <summary>
+    /// Removes shareByDifficulty of the quantity at full difficulty. A share of zero or below
+    /// returns the quantity unchanged without reading Game.player.
+    /// </summary>
+    private int ScaleQuantityByDifficulty(int quantity, float shareByDifficulty){
+        if (shareByDifficulty <= 0)
+            return quantity;
+
+        // Clamp01 keeps the rate between 0 and 1, and the int cast below truncates toward zero, so
+        // 120 × 0.85 = 102 exactly while 50 × 0.83 = 41.5 becomes 41.
+        float rate = Mathf.Clamp01(1 - shareByDifficulty * Game.player.Difficulty01);
+        return (int)(quantity * rate);
     }
 
     /// <summary>
